When a building finishes an upgrade while its panel is open, the level number just changes from one frame to the next with no visual feedback, so the player can easily miss it. The building panel should briefly pulse and tint the level value when the level of the building it shows goes up. It should not react when the panel is switched to a different building or reopened after the level changed while it was hidden. The length, size and colour of the effect should be adjustable on the panel in the inspector, and setting the length to zero should turn it off.

Right now `UpdateView` runs every frame from `Update` and rewrites `LevelValueText.text` from `_building.UpgradeComponent.Level.ToString()`. That keeps the number right, but the panel has no idea what the level was on the previous frame, so it cannot tell an upgrade finishing apart from any other frame. The only visible sign of a completed upgrade is that the progress bar disappears and the description returns, and the digit in the level text silently moves on. That is the gap: the panel holds all the information it needs to notice a level-up, but never compares anything.

To notice a rise I need to remember the level seen on the last `UpdateView`. I want to store it as a `double` rather than copying whatever numeric type `Level` has. The existing code compares `Level == 0` and calls `ToString()`, which tells me it is numeric but not exactly which type. Assigning it to a `double` works for any of the usual integer or float types, and it lets me use `double.NaN` to mean "nothing to compare with yet". A separate boolean would need its own bookkeeping, and NaN never compares greater than anything, but I still check `double.IsNaN` explicitly so the intent is readable.

The important part is deciding when a change in level counts as an upgrade and when it is just the panel being pointed somewhere else. The panels are reused: the tab calls `SetBuilding` on the main panel and on each building panel, and `PopupBuildingPanel` derives from this class. If the tracked level carried over across `SetBuilding`, switching from a level-2 building to a level-7 building would look like a five-level jump and pulse for no reason. So `SetBuilding` resets the tracked level to NaN right after storing the building and stopping any pulse. The first `UpdateView` after that only records the new level. I put the reset before the existing null check, so a `SetBuilding(null)` also clears it and a later real building starts fresh.

Reopening the panel is the other case. A panel can be disabled while an upgrade completes in the background. If the tracked level survived, the first frame after reopening would pulse. I think a pulse that fires the moment a tab opens reads as a glitch, not as feedback. `OnEnable` already refreshes the texts by calling `OnLangChange()`. Right after that I resync `_trackedLevel` to the current level of the building, or to NaN when there is none, so only rises seen while the panel is visible are celebrated. `PopupBuildingPanel` overrides `OnEnable` and `OnDisable` and calls the base versions, so it inherits this without changes.

For the effect itself I keep it to the level text. The icon is the other obvious candidate, but `SetBuilding` calls `Icon.GetComponent<FitToSize>().Fit()`, which probably sizes the icon's transform. Scaling the icon on top of that could fight with the fit, or leave a stale base scale behind. The level text has no such owner. A scale pulse plus a colour tint on it is enough to draw the eye and needs nothing outside `UnityEngine`.

The animation runs from `Update`, not from `UpdateView`. `UpdateView` is virtual and the popup subclass overrides it. Keeping timing out of it means an override that changes what is shown cannot accidentally stop or double-step the pulse. `Update` calls `UpdateView()` first, which may start a pulse, and then advances the animation by `Time.unscaledDeltaTime`. I use unscaled time because this is UI. If the game sets the time scale to zero behind a menu, a scaled pulse would freeze at its peak.

The shape of the pulse is `Mathf.Sin(t * Mathf.PI)` over normalised time `t` from 0 to 1. The weight rises from 0 to 1 at the midpoint and falls back to 0. Scale is lerped from 1 to `LevelUpPulseScale` and colour from the captured base colour to `LevelUpHighlightColor`, both with that weight. When the time runs out, the pulse is stopped explicitly and the captured scale and colour are written back. That way floating-point leftovers from the sine never leave the text slightly scaled or tinted.

Capturing the base state needs care. I take the base `localScale` of `LevelValueText.rectTransform` and the base `color` of `LevelValueText` only when a pulse starts while none is active. If a second level-up arrives mid-pulse, for example two quick upgrades in a row, the timer restarts and the base values stay the ones from before the first pulse. Recapturing then would save a half-scaled, half-tinted state as the new base. I capture lazily rather than in an `Awake`, because the subclass might define its own `Awake`, which would hide a base one.

Stopping must happen in three places. `OnDisable` stops the pulse so a panel hidden mid-animation comes back at its normal size and colour. `SetBuilding` stops it so a pulse that started for one building does not keep running on the next. Natural expiry in the animation step stops it too. The stop method is a no-op when no pulse is active, so calling it freely from `SetBuilding` costs nothing.

The new inspector fields go under their own `Header`, next to the existing links. `LevelUpPulseDuration` defaults to 0.6 seconds, `LevelUpPulseScale` to 1.3, and the highlight colour to a warm yellow. A duration of zero or less makes the start method return at once, which is the off switch the task asks for. It also avoids dividing by the duration in the animation step. Nothing callers use changes: `SetBuilding`, `GetBuilding`, the public link fields and the virtual `UpdateView`, `OnEnable` and `OnDisable` keep their signatures. The tab's use of `UpgradeButton.TargetLevel`, `ModifiersPanel.SetTargetLevel` and the multiplier setter is untouched.

Some examples with the default values. The panel shows a building at level 3 and its upgrade completes. Today the text goes from "3" to "4" between two frames and nothing else happens. With the change, that frame sees 4 > 3 and starts the pulse. After 0.3 seconds of unscaled time the level text is at 1.3 times its base scale and fully yellow. At 0.6 seconds it is back to its exact original scale and colour. Another case: the panel shows a level-5 building and the tab calls `SetBuilding` with a level-2 building, or a level-9 one. In both cases the tracked level becomes NaN, the `UpdateView` at the end of `SetBuilding` records the new level, and no pulse plays, just as today. A multiplier purchase that moves the level from 3 to 13 in one step gives a single pulse, not ten.

Some edge cases remain. A level that goes down, say after some reset, is recorded but never pulses, because the test is strictly greater-than. The very first build from level 0 to 1 counts as a rise and pulses, which seems right. The level-0 logic that hides `ModifiersPanel` based on `GetValueOnTargetLevel(1)`, and the swap between description and progress bar, are left exactly as they are. The level text is still assigned every frame as before.

A play-mode test should cover these points. Raising `Level` on the shown building by one starts a pulse, and the text returns to its captured scale and colour after the duration. Calling `SetBuilding` with a building of higher level does not pulse. Disabling and re-enabling the panel after the level rose while it was disabled does not pulse. Disabling mid-pulse restores the base scale and colour. A non-positive duration never changes the text's scale or colour.

@@ -31,17 +31,35 @@
 
         protected UserBuilding _building;
 
+        [Header("Level Up Feedback")]
+        // Seconds the level text pulses after the level rises; 0 or less turns the pulse off.
+        public float LevelUpPulseDuration = 0.6f;
+        // Scale the level text reaches at the middle of the pulse.
+        public float LevelUpPulseScale = 1.3f;
+        public Color LevelUpHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        // Level seen on the last UpdateView; NaN means there is nothing to compare against yet.
+        private double _trackedLevel = double.NaN;
+        private bool _pulseActive;
+        private float _pulseTimeLeft;
+        private Vector3 _levelTextBaseScale;
+        private Color _levelTextBaseColor;
+
         protected virtual void OnEnable()
         {
             LocalizationManager.OnLocalizeEvent += OnLangChange;
             // Refreshes at once so text set under an earlier language is replaced when the panel
             // reopens.
             OnLangChange();
+            // Levels gained while the panel was hidden are not celebrated on reopen.
+            _trackedLevel = _building != null ? _building.UpgradeComponent.Level : double.NaN;
         }
 
         protected virtual void OnDisable()
         {
             LocalizationManager.OnLocalizeEvent -= OnLangChange;
+            // A panel hidden mid-pulse comes back at its normal size and colour.
+            StopLevelUpPulse();
         }
 
         private void OnLangChange()
@@ -60,6 +78,7 @@
         void Update()
         {
             UpdateView();
+            AnimateLevelUpPulse(Time.unscaledDeltaTime);
         }
 
         protected virtual void UpdateView()
@@ -70,6 +89,15 @@
             }
 
             LevelValueText.text = _building.UpgradeComponent.Level.ToString();
+
+            double level = _building.UpgradeComponent.Level;
+            // Only a rise on the same building pulses; SetBuilding and OnEnable reset the tracked
+            // level so switching buildings or reopening the panel does not.
+            if (!double.IsNaN(_trackedLevel) && level > _trackedLevel)
+            {
+                StartLevelUpPulse();
+            }
+            _trackedLevel = level;
 
             if (_building.BonusType == BonusType.Modifier)
             {
@@ -103,6 +131,9 @@
         public virtual void SetBuilding(UserBuilding building)
         {
             _building = building;
+            // A new building, or none, must not be compared with the previous one's level.
+            StopLevelUpPulse();
+            _trackedLevel = double.NaN;
             // A null building is stored and the method returns, so the child panels keep whatever
             // building they had.
             if (_building == null)
@@ -128,5 +159,56 @@
         {
             return _building;
         }
+
+        private void StartLevelUpPulse()
+        {
+            if (LevelUpPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // Capture only when idle so a restart mid-pulse keeps the untouched base values.
+            if (!_pulseActive)
+            {
+                _levelTextBaseScale = LevelValueText.rectTransform.localScale;
+                _levelTextBaseColor = LevelValueText.color;
+                _pulseActive = true;
+            }
+
+            _pulseTimeLeft = LevelUpPulseDuration;
+        }
+
+        private void AnimateLevelUpPulse(float deltaTime)
+        {
+            if (!_pulseActive)
+            {
+                return;
+            }
+
+            _pulseTimeLeft -= deltaTime;
+            if (_pulseTimeLeft <= 0f)
+            {
+                StopLevelUpPulse();
+                return;
+            }
+
+            float t = 1f - _pulseTimeLeft / LevelUpPulseDuration;
+            float weight = Mathf.Sin(t * Mathf.PI);
+            LevelValueText.rectTransform.localScale = _levelTextBaseScale * Mathf.Lerp(1f, LevelUpPulseScale, weight);
+            LevelValueText.color = Color.Lerp(_levelTextBaseColor, LevelUpHighlightColor, weight);
+        }
+
+        private void StopLevelUpPulse()
+        {
+            if (!_pulseActive)
+            {
+                return;
+            }
+
+            LevelValueText.rectTransform.localScale = _levelTextBaseScale;
+            LevelValueText.color = _levelTextBaseColor;
+            _pulseActive = false;
+            _pulseTimeLeft = 0f;
+        }
     }
 }
